When two kozijnprofielen are compared by structure, a rebate A material that matches only by name makes them count as equal straight away, even if rebate B or the Gat uses a different material. The same happens after a name match on rebate B. A name match should settle only that one part, so a search by structure does not return a profile with other materials.

The comparison takes the rebate A materials first and tests them with EqualsStructuurMateriaal. If that fails it falls back to a case-insensitive comparison of Naam, and when the names agree it returns true from the whole method. The rebate B block does the same with its own pair. So the weaker kind of match, by name, ends the comparison, while the stronger one, by structure, lets it carry on to the next item. That is backwards: the name fallback is meant to rescue one material, not to vouch for the materials that have not been looked at yet.

This matters because DhKozijnSerie searches its Kozijnprofielen with Find and EqualsStructuur, and Find stops at the first profile that answers true. A profile that shares only a rebate A name can therefore be picked ahead of the right one, or be picked when no right one exists.

Take two profiles whose rebate A materials differ in structure but are named "Kader 50" and "kader 50", and whose rebate B materials differ both in structure and in name, "Lat 20" against "Lat 30". Today the rebate A names agree, the method returns true and rebate B is never read. With the change, rebate A passes on its name, the rebate B block finds neither a structural nor a name match, and the result is false. If the rebate B names were "Lat 20" and "lat 20" instead, rebate B would pass too and the Gat check would decide.

I fold each pair of tests into one condition that returns false only when structure and name both fail, and otherwise simply falls through. Dropping just the early return would also work, but it would leave resultaat being set, reset and tested twice for a single yes or no. With my form resultaat is no longer assigned in these two blocks, so it must already be true on arrival; the code ahead of them probably guarantees that, since it makes little sense to compare materials otherwise, but I want to confirm it. The Gat check that follows can probably keep its form, because a true answer there should have nothing left to skip. The comment that describes the immediate return becomes false and has to change along with the code.

Some results do shift from true to false, and that is the intent. Besides differing materials, a rebate B item that is present on this side and absent on the other now gives false even after a name match on rebate A. An item missing on this side still skips its own check; I leave that asymmetry alone, as it is a separate question. Tests should pin down a name match on rebate A with a differing rebate B, a name match on rebate B with a differing Gat, name matches throughout still giving true, and a rebate A that fails on both counts still giving false.

@@ -308,10 +308,10 @@
 					DhItemOpbouw opbouwSponningB = lstInstantieB[new Guid("6befc592-b498-49e7-b7f1-34e1b5c07c7d")] as DhItemOpbouw;
 					// When this side has the item, the other side must have it too. The materials
 					// behind each item's first relation are then compared by structure, and on a
-					// structure mismatch a case-insensitive name match is accepted instead. A name
-					// match returns true at once, so the later ids are not compared. A mismatch on
-					// both returns false. An item missing on this side skips its check, even when
-					// the other side has it.
+					// structure mismatch a case-insensitive name match is accepted instead. Either
+					// match settles only that one item, so the later ids are still compared. A
+					// mismatch on both returns false. An item missing on this side skips its check,
+					// even when the other side has it.
 					if (opbouwSponningA != null)
 					{
 						if (opbouwSponningB == null)
@@ -319,14 +319,8 @@
 						DhInstantie instantieMateriaalA = (opbouwSponningA.Model[opbouwSponningA.Relatie[0]] as DhInstantie);
 						DhInstantie instantieMateriaalB = (opbouwSponningB.Model[opbouwSponningB.Relatie[0]] as DhInstantie);
 
-						resultaat = instantieMateriaalA.EqualsStructuurMateriaal(instantieMateriaalB);
-						if (!resultaat)
-						{
-							resultaat = instantieMateriaalA.Naam.Equals(instantieMateriaalB.Naam, StringComparison.InvariantCultureIgnoreCase);
-							if (resultaat)
-								return true;
-						}
-						if (!resultaat)
+						if (!instantieMateriaalA.EqualsStructuurMateriaal(instantieMateriaalB) &&
+							!instantieMateriaalA.Naam.Equals(instantieMateriaalB.Naam, StringComparison.InvariantCultureIgnoreCase))
 							return false;
 					}
 					//controle sponning B
@@ -339,14 +333,8 @@
 						DhInstantie instantieMateriaalC = (opbouwSponningC.Model[opbouwSponningC.Relatie[0]] as DhInstantie);
 						DhInstantie instantieMateriaalD = (opbouwSponningD.Model[opbouwSponningD.Relatie[0]] as DhInstantie);
 
-						resultaat = instantieMateriaalC.EqualsStructuurMateriaal(instantieMateriaalD);
-						if (!resultaat)
-						{
-							resultaat = instantieMateriaalC.Naam.Equals(instantieMateriaalD.Naam, StringComparison.InvariantCultureIgnoreCase);
-							if (resultaat)
-								return true;
-						}
-						if (!resultaat)
+						if (!instantieMateriaalC.EqualsStructuurMateriaal(instantieMateriaalD) &&
+							!instantieMateriaalC.Naam.Equals(instantieMateriaalD.Naam, StringComparison.InvariantCultureIgnoreCase))
 							return false;
 
 					}
